The six scoring links are meant to look the same, but the active colour, white background, hover underline and text rendering mode are spelled out separately for each one. Changing the look means making the same change six times, and a missed link would stand out on the panel. State the shared look once, with every link appearing and behaving as it does now.

InitializeComponent gives each of _deleteLink, _modifyLink, _saveAsLink, _saveLink, _clearLink and _newLink the same four appearance values: ActiveLinkColor blue, BackColor white, LinkBehavior HoverUnderline and UseCompatibleTextRendering true. Only the field name differs from one group to the next. Only the header comment says the six are styled alike, and nothing in the code enforces it, so a maintainer who wants another active colour has to find and alter six assignments, and the compiler says nothing if one is forgotten.

I want the look stated once, in a loop over the six links in the constructor, directly after InitializeComponent returns. The obvious alternative is a private helper called from inside InitializeComponent, but the Windows Forms designer interprets that method rather than running it, and it tends to choke on calls to methods of the class being designed. Keeping the loop outside leaves InitializeComponent as plain assignments. The cost is that opening this control itself in the designer no longer previews those four values; a form hosting it runs the constructor and still gets them.

Name and the ApplyResources call stay per link because they really differ. TabStop is also identical everywhere, but it concerns keyboard behaviour rather than looks, and a LinkLabel adjusts it itself when its text changes, so I leave it where it is, after the resources are applied. The loop goes ahead of the code that the existing comment says must run after InitializeComponent, so any text set there still lands on links that are already styled, as today.

The timing does shift slightly. ActiveLinkColor is currently assigned before ApplyResources and will be assigned after it, which matters only if the resources carry that property; they probably do not, since it is not a localizable one, but it is worth checking. UseCompatibleTextRendering will change once the links already have their parents, so an auto-sized link may be measured again at that point. I expect the same final size, and comparing the bounds of the links before and after is a sensible check. ScoringsControl simply constructs a ScoringActions, so it receives the finished control either way, and the existing test that reads NewLink.Enabled touches nothing I am moving.

Taking _deleteLink as an example, after construction it has a blue ActiveLinkColor, a white BackColor, HoverUnderline and compatible rendering on, both under the present code and under the loop. _modifyLink, which is not among the flow panel's links, gets the same four values both ways because the array names it explicitly; walking the panel's children instead would miss it. A test should construct the control and assert those four values on all six link properties, so that dropping a link from the array fails at once, and should also assert that TabStop is still true on each.

@@ -30,6 +30,16 @@
         public ScoringActions()
         {
             InitializeComponent();
+
+            // The six links share one look. It is set here, not in InitializeComponent, so that it
+            // is stated once and the designer can still read that method.
+            LinkLabel[] links = { _newLink, _saveLink, _saveAsLink, _clearLink, _deleteLink, _modifyLink };
+            foreach (LinkLabel link in links) {
+                link.ActiveLinkColor = Color.Blue;
+                link.BackColor = Color.White;
+                link.LinkBehavior = LinkBehavior.HoverUnderline;
+                link.UseCompatibleTextRendering = true;
+            }
 
             // This must run after InitializeComponent, because the fields are null until then and
             // ApplyResources sets the link text first. The prefix test matches "fr", "fr-FR" and
@@ -124,48 +134,24 @@
             this._actionsPanel = new BraneRix.UI.Forms.InfoPanel();
             this._linkLabelFlowLayoutPanel.SuspendLayout();
             this.SuspendLayout();
-            this._deleteLink.ActiveLinkColor = System.Drawing.Color.Blue;
             resources.ApplyResources(this._deleteLink, "_deleteLink");
-            this._deleteLink.BackColor = System.Drawing.Color.White;
-            this._deleteLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this._deleteLink.Name = "_deleteLink";
             this._deleteLink.TabStop = true;
-            this._deleteLink.UseCompatibleTextRendering = true;
-            this._modifyLink.ActiveLinkColor = System.Drawing.Color.Blue;
             resources.ApplyResources(this._modifyLink, "_modifyLink");
-            this._modifyLink.BackColor = System.Drawing.Color.White;
-            this._modifyLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this._modifyLink.Name = "_modifyLink";
             this._modifyLink.TabStop = true;
-            this._modifyLink.UseCompatibleTextRendering = true;
-            this._saveAsLink.ActiveLinkColor = System.Drawing.Color.Blue;
             resources.ApplyResources(this._saveAsLink, "_saveAsLink");
-            this._saveAsLink.BackColor = System.Drawing.Color.White;
-            this._saveAsLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this._saveAsLink.Name = "_saveAsLink";
             this._saveAsLink.TabStop = true;
-            this._saveAsLink.UseCompatibleTextRendering = true;
-            this._saveLink.ActiveLinkColor = System.Drawing.Color.Blue;
             resources.ApplyResources(this._saveLink, "_saveLink");
-            this._saveLink.BackColor = System.Drawing.Color.White;
-            this._saveLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this._saveLink.Name = "_saveLink";
             this._saveLink.TabStop = true;
-            this._saveLink.UseCompatibleTextRendering = true;
-            this._clearLink.ActiveLinkColor = System.Drawing.Color.Blue;
             resources.ApplyResources(this._clearLink, "_clearLink");
-            this._clearLink.BackColor = System.Drawing.Color.White;
-            this._clearLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this._clearLink.Name = "_clearLink";
             this._clearLink.TabStop = true;
-            this._clearLink.UseCompatibleTextRendering = true;
-            this._newLink.ActiveLinkColor = System.Drawing.Color.Blue;
             resources.ApplyResources(this._newLink, "_newLink");
-            this._newLink.BackColor = System.Drawing.Color.White;
-            this._newLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this._newLink.Name = "_newLink";
             this._newLink.TabStop = true;
-            this._newLink.UseCompatibleTextRendering = true;
             resources.ApplyResources(this._linkLabelFlowLayoutPanel, "_linkLabelFlowLayoutPanel");
             this._linkLabelFlowLayoutPanel.BackColor = System.Drawing.Color.White;
             this._linkLabelFlowLayoutPanel.Controls.Add(this._newLink);
